A trigger for the range control client can set the grid lines only through a complete SolidColorBrush. A theme that keeps its palette as Color resources, or wants the same colour fainter on hover, has to declare an extra brush for every combination. Let triggers set the grid line colour and opacity directly, as GridLinesColor and GridLinesOpacity, in either order. GridLinesBrush must keep working as it does now, and setting opacity alone must not invent a colour.

Today the only way to style grid lines from this trigger extension is GridLinesBrush, whose getter and setter pass a whole SolidColorBrush through GetValue and SetValue. That is fine for a literal colour name, which the brush type converter handles. It is awkward when the theme holds a Color resource, because a Color is not a SolidColorBrush and cannot be assigned to the property. Opacity is worse: a fainter version of an existing colour needs a separately declared brush. Both values already live on SolidColorBrush, so the need is for a more direct way to reach them, not for new state on the chart client.

I therefore want GridLinesColor and GridLinesOpacity to be shorthands over GridLinesBrush. Each reads the current brush, replaces its own half and assigns a new brush through the existing property, so the dependency property that ends up in the trigger is still GridLinesBrushProperty. Changing the current brush in place would be shorter, but it may be a shared resource or already frozen; the first would recolour other elements and the second would throw. A fresh brush avoids both, and I freeze it because nothing needs to modify it afterwards.

Order matters, because markup assigns members in the order they are written. Setting the colour first is simple: the opacity setter finds a brush and keeps its colour. Setting the opacity first is the delicate case. Building a brush at that point would need a colour nobody gave, and the default for an empty SolidColorBrush is transparent, which would hide the lines. So I remember the opacity in a field and write nothing until there is a brush to apply it to. This relies on GetValue returning null when no brush has been set, which is probably so but should be checked. If it returns a default brush instead, the opacity is applied to that brush's colour, which is also reasonable.

Take GridLinesColor as Red and GridLinesOpacity as 0.3. Under the present lines neither member exists, so such markup does not compile and the author must declare a brush by hand. Under the new lines, both orders end with a frozen brush of colour #FFFF0000 and Opacity 0.3. With an existing blue brush of Opacity 1, setting only GridLinesOpacity to 0.5 gives a new blue brush at 0.5 and leaves the first instance untouched.

A brush assigned to GridLinesBrush after the shorthands replaces both values, since that setter stays as it is. I think that is right: an explicit brush is a complete statement of colour and opacity. With no brush, GridLinesColor reads as default(Color) and GridLinesOpacity as the remembered value, initially 1.0. ChartBoundRangeControlClientTriggerExtension and ChartRangeControlClientTriggerExtension derive from this class, so they gain both members, and their existing ones are unaffected.

The comment claiming that every getter passes the owner type becomes false, because the new getters go through GridLinesBrush, so it has to be narrowed, and the header should mention the shorthands. Tests should pin down both assignment orders, opacity alone leaving GridLinesBrush unset, a later GridLinesBrush winning, and a source brush keeping its own opacity after the shorthand is used.

@@ -3,7 +3,8 @@
  * members that read and write the ChartRangeControlClientBase appearance dependency properties
  * through the inherited GetValue and SetValue helpers. The chart-bound and items-bound client
  * trigger extensions derive from it, so these members reach them too. It has no _Source members
- * and no GetTargetType override.
+ * and no GetTargetType override. GridLinesColor and GridLinesOpacity are shorthands without
+ * dependency properties of their own: both end up in the brush held by GridLinesBrush.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,8 +20,8 @@
         [Category("Appearance")]
         [DXTypedStyleDescription(typeof(ChartRangeControlClientBase), "ArgumentLabelTemplate")]
         public DataTemplate ArgumentLabelTemplate {
-            // Every getter here passes typeof(ChartRangeControlClientBase) as the owner type,
-            // matching the dependency property field it names.
+            // Every getter that calls GetValue passes typeof(ChartRangeControlClientBase) as the
+            // owner type, matching the dependency property field it names.
             get { return GetValue<DataTemplate>(ChartRangeControlClientBase.ArgumentLabelTemplateProperty, typeof(ChartRangeControlClientBase)); }
             set { SetValue(ChartRangeControlClientBase.ArgumentLabelTemplateProperty, value); }
         }
@@ -29,6 +30,37 @@
         public SolidColorBrush GridLinesBrush {
             get { return GetValue<SolidColorBrush>(ChartRangeControlClientBase.GridLinesBrushProperty, typeof(ChartRangeControlClientBase)); }
             set { SetValue(ChartRangeControlClientBase.GridLinesBrushProperty, value); }
+        }
+        // Holds an opacity that is set before there is a brush to apply it to.
+        double gridLinesOpacity = 1.0;
+        [Category("Appearance")]
+        [Description("Gets or sets the color of the brush used to draw grid lines.")]
+        public Color GridLinesColor {
+            get {
+                SolidColorBrush brush = GridLinesBrush;
+                return brush != null ? brush.Color : default(Color);
+            }
+            set { GridLinesBrush = CreateGridLinesBrush(value, GridLinesOpacity); }
+        }
+        [Category("Appearance")]
+        [Description("Gets or sets the opacity of the brush used to draw grid lines.")]
+        public double GridLinesOpacity {
+            get {
+                SolidColorBrush brush = GridLinesBrush;
+                return brush != null ? brush.Opacity : gridLinesOpacity;
+            }
+            set {
+                gridLinesOpacity = value;
+                SolidColorBrush brush = GridLinesBrush;
+                if (brush != null)
+                    GridLinesBrush = CreateGridLinesBrush(brush.Color, value);
+            }
+        }
+        // Always builds a new brush: the current one may be frozen or shared with other elements.
+        static SolidColorBrush CreateGridLinesBrush(Color color, double opacity) {
+            SolidColorBrush brush = new SolidColorBrush(color) { Opacity = opacity };
+            brush.Freeze();
+            return brush;
         }
         [Category("Appearance")]
         [DXTypedStyleDescription(typeof(ChartRangeControlClientBase), "ShowArgumentLabels")]
